The music player only ever plays a playlist in list order, so every playlist opens with the same clip and repeats in the same sequence. Players who stay in one place for long hear an identical loop. We want an option to play the playlist shuffled, which game code can switch on and off at any moment without interrupting the current clip. While shuffled, every clip should be heard once before any returns, and no clip should play twice in a row unless it is the only one. Shuffling stays off unless requested, and existing callers keep in-order playback.

The order of the music is decided by a single expression in StartNextClip. It takes currentClipId, goes to 0 when the id is negative or already the last index, and otherwise adds one. Init sets the id to -1 for a new playlist, so the first clip is always index 0. Nothing a caller can set influences that choice, and that is the gap.

With four clips, the present line gives 0, 1, 2, 3, 0, 1, 2, 3 for as long as the music runs. It also gives exactly that each time a different four-clip playlist is swapped in. Levels and scenes hand their tracks to Init, so a caller could scramble its list before passing it. That only yields one fixed scramble that loops forever, and each caller would have to do it separately.

There is a second reason not to scramble the list itself, whether in the caller or inside the player. Init first asks isSameList whether the incoming clips match audioClips, and leaves playback alone when they do. The comparison is index by index, so a scrambled audioClips would no longer match the list the caller passes next time. The music would then restart for a playlist that has not changed. I therefore leave audioClips in the order it was given and shuffle indexes in a separate list, shuffledClipIds.

The simplest alternative is a random index each time a clip ends. It meets neither wish in the task: the same clip can come up twice running, and with a handful of clips one of them can stay unheard for a long while. Rounds solve both. FillShuffledClipIds puts every index into the list and mixes it, TakeShuffledClipId removes one id per clip, and a new round is filled only when the list is empty. Each clip is heard exactly once per round.

The boundary between two rounds needs care, because a fresh mix may begin with the clip that has just finished. Ids are taken from the end of the list, so when the last entry equals currentClipId I swap it with entry 0. The clip then comes at the end of the new round and not at its start. With one clip there is nothing to swap with, which is why the check requires last to be above 0; a single clip simply repeats, as it does in order.

A worked round with four clips after Init: the list starts as 0, 1, 2, 3. Suppose the random picks for positions 3, 2 and 1 are 1, 0 and 1. The list becomes 2, 3, 0, 1, and the clips play as 1, 0, 3, 2. If the next mix comes out as 0, 3, 1, 2, its last entry is the clip just heard, so the swap gives 2, 3, 1, 0 and playback goes on with 0, 1, 3, 2. Random.Range with integers excludes its upper bound, so passing i + 1 lets an id stay where it is, which an even mix requires.

For switching I follow the shape of SetPause and offer SetShuffle with a bool. It never touches the AudioSource, so the current clip plays to its end and the choice applies from the next one. Turning shuffle on starts a new round that holds all the clips, including the one now playing, though not as the first. Turning it off hands control back to the in-order expression, which continues from currentClipId: if clip 2 of four is playing, clip 3 follows. Passing the value already in force returns early, so a settings screen that applies its state repeatedly does not restart the round.

Init has to empty shuffledClipIds when the playlist changes. Otherwise an id of 5 left over from a long playlist could index past the end of a three-clip one. I do this in the same stretch that replaces audioClips, before any waiting, so the two lists cannot disagree if a clip is started in between. The -1 still works for shuffling, because it matches no index and any clip may open the new playlist. The comment beside it needs to say so.

Two assumptions remain. Both ways of choosing need at least one clip, since even the present line goes on to read audioClips[0]; the early return just above is probably the guard for an empty list, and I should confirm that. AudioClips also exposes the live list, so code that shrinks it directly could leave stale ids behind. Replacing the playlist is Init's job, so I do not add handling for that.

Tests should pin down that the order is untouched by default, that each shuffled round contains every index once, that consecutive clips differ across many rounds with two or more clips, and that one clip repeats without error. They should also cover toggling in mid-playlist, and calling Init again with the same list while shuffled, which must leave the current clip playing.

@@ -1,6 +1,7 @@
 /*
  * A persistent music player that plays a playlist in order on its own AudioSource, wrapping back
- * to the first clip. Init swaps in a different playlist, fading the current clip out over one
+ * to the first clip, or shuffled in rounds that each play every clip once while SetShuffle is on.
+ * Init swaps in a different playlist, fading the current clip out over one
  * second first. Update starts the next clip once the current one stops. Volume is read from and
  * written to the saved music setting, and a clip started while paused is paused at once.
  */
@@ -21,6 +22,9 @@
     private bool canChangeClip;
     private CancellationTokenSource cancellationTokenSource;
     private bool isPaused;
+    private bool isShuffled;
+    // Indexes into audioClips still to be played in the current shuffled round, taken from the end.
+    private readonly List<int> shuffledClipIds = new List<int>();
 
     public AudioListener AudioListener => AudioListenerController.Instance;
     public List<AudioClip> AudioClips => audioClips;
@@ -96,7 +100,9 @@
         if (!isSameList(audioClips))
         {
             this.audioClips = new List<AudioClip>(audioClips);
-            // -1 makes StartNextClip pick index 0.
+            // Ids left from the round in progress belong to the playlist being replaced.
+            shuffledClipIds.Clear();
+            // -1 makes StartNextClip pick index 0, or any index when shuffled.
             currentClipId = -1;
             // Cancelling stops a fade from an earlier Init, whose call then ends with the
             // cancellation exception instead of reaching its StartNextClip.
@@ -134,8 +140,15 @@
             return;
         }
 
-        // Example with 3 clips: -1 goes to 0, 0 to 1, and 2 wraps to 0.
-        currentClipId = currentClipId == audioClips.Count - 1 || currentClipId < 0 ? 0 : currentClipId + 1;
+        if (isShuffled)
+        {
+            currentClipId = TakeShuffledClipId();
+        }
+        else
+        {
+            // Example with 3 clips: -1 goes to 0, 0 to 1, and 2 wraps to 0.
+            currentClipId = currentClipId == audioClips.Count - 1 || currentClipId < 0 ? 0 : currentClipId + 1;
+        }
         audioSource.clip = audioClips[currentClipId];
         // Restores the saved volume, which a fade may have lowered.
         SetDefVolume();
@@ -145,6 +158,40 @@
             audioSource.Pause();
         }
         canChangeClip = true;
+    }
+
+    private int TakeShuffledClipId()
+    {
+        if (shuffledClipIds.Count == 0)
+            FillShuffledClipIds();
+
+        int last = shuffledClipIds.Count - 1;
+        int clipId = shuffledClipIds[last];
+        shuffledClipIds.RemoveAt(last);
+        return clipId;
+    }
+
+    private void FillShuffledClipIds()
+    {
+        for (int i = 0; i < audioClips.Count; i++)
+            shuffledClipIds.Add(i);
+
+        // Each id is swapped with a random one at or below it, so all orders are equally likely.
+        int last = shuffledClipIds.Count - 1;
+        for (int i = last; i > 0; i--)
+            SwapShuffledClipIds(i, Random.Range(0, i + 1));
+
+        // The last id is taken first. Moving the clip that has just played to the other end keeps
+        // it from being heard twice in a row. A playlist of one clip can only repeat it.
+        if (last > 0 && shuffledClipIds[last] == currentClipId)
+            SwapShuffledClipIds(0, last);
+    }
+
+    private void SwapShuffledClipIds(int first, int second)
+    {
+        int clipId = shuffledClipIds[first];
+        shuffledClipIds[first] = shuffledClipIds[second];
+        shuffledClipIds[second] = clipId;
     }
 
     private async Task FadeLastClip(float fadeTime, CancellationToken cancellationToken)
@@ -168,6 +215,18 @@
         }
     }
 
+    // Takes effect from the next clip; the one playing now is left to finish. Once turned off,
+    // playback goes on in list order from the current clip.
+    public void SetShuffle(bool shuffle)
+    {
+        if (isShuffled == shuffle)
+            return;
+
+        isShuffled = shuffle;
+        // Turning shuffle on always opens a new round.
+        shuffledClipIds.Clear();
+    }
+
     public void SetPause(bool pause)
     {
         isPaused = pause;
